When the primary or spouse block of Schedule H is reloaded from the customer record, the disabled person's name gets doubled or trailing spaces if the middle initial or suffix is empty. The name should contain only the parts that exist, with one space between them and none at either end. Primary and spouse must follow the same rules for name and SSN, and those rules should be maintained once instead of in two copies that can drift apart. The SSN display, including the "Filing Form W7" case, and the customer data that is queried must stay as they are.

RestoreAllFields refills the disabled person's name and SSN for each block whose checkbox is checked. For each block it queries the customer table by relation, reads the W7 indicator, chooses between a masked SSN and the text "Filing Form W7", and then builds the name. All of this is written out twice, once for the Pr controls and once for the Sp controls.

The visible defect is in the name. The code concatenates first_name, middle_initial, last_name and suffix with a literal space after each of the first three, whatever those columns contain. An empty column contributes no text, but its separator is still added. Middle initial and suffix are the parts most likely to be empty, so an ordinary customer record is enough to trigger this.

Take a customer with first name "Ann", last name "Lee", and an empty middle initial and suffix. The present lines produce "Ann", two spaces, "Lee" and one trailing space, which is nine characters. The new lines give "Ann Lee", which is seven. With "John", "Q", "Public" and "Jr", both versions give "John Q Public Jr", so a fully populated record looks the same as before.

The cause is that the separator belongs to the position and not to the part. Calling Trim on the finished string would remove the trailing space but leave the double space in the middle. Replacing two spaces with one afterwards would also alter spaces typed inside a single column, for example in a compound last name. The sound approach is to decide on the separator while joining: skip a part that is empty, and add a space only when the name already has some text.

I put that rule in ComposeCustomerName, which takes the customer row and goes through the four column names in their present order. Each value is trimmed before it is tested, so a column that holds only blanks counts as empty, and padding around a value does not bring the double space back. Spaces inside a value are untouched, so a first name of "Mary Ann" stays whole.

Fixing only the two concatenations would be the smallest step, but it would mean writing the same loop twice in a method that already repeats itself. The Pr and Sp halves differ only in the relation letter, the controls and the indicator field. Any later change to the name or SSN rule has to be made in both halves, and forgetting one would show up only for a spouse. Since the name rule needs a single home anyway, I give the query and the SSN rule one as well.

The two queries look different because the string literals are broken at different points, and the space before "from" sits at the start of one literal in the primary half and at the end of another in the spouse half. Once concatenated, they are the same text apart from relation='P' and relation='S'. LoadCustomerByRelation builds that same text with the letter passed in, so the query that runs for each block is unchanged.

I keep every selected column, although this method uses only the name parts, the SSN and the W7 indicator. The result goes into dtResData and the text into strQueryClause, and both are fields rather than locals. Other code could probably read them after a reload, so LoadCustomerByRelation still assigns both of them, and trimming the column list is a separate question. The summary on RestoreAllFields still says that these fields are overwritten.

The SSN rule moves into FillDisabledSsn, which receives the masked editor, a flag for the W7 case and the row. When the flag is false it sets the ###-##-#### mask, a MaxValue of "11" and the stored SSN. When it is true it clears the mask, sets MaxValue to "14" and shows "Filing Form W7". The assignment order of mask, maximum and text is the same as today. I see no reason to vary it, because a masked editor may interpret its text through the current mask.

The indicator fields wv_w7_itin_not_updated_ind_pr and wv_w7_itin_not_updated_ind_sp stay assigned in RestoreAllFields, because other parts of the control probably use them. The present test is "not equal to 1" for the masked case, and I pass "equal to 1" as the W7 flag, so the outcome is the same for every value: 0 gives the masked SSN, 1 gives the W7 text, and 2 still gives the masked SSN. Passing the row rather than an SSN string also means that the ssn column is read only in the masked case, as now.

An alternative would be one method that takes every control of a block plus the indicator by reference. That would shorten RestoreAllFields further, but the call would carry a long argument list and tie the name and SSN rules together. Three small helpers keep each rule readable on its own, and RestoreAllFields still shows which controls belong to which block.

Some edge cases keep their present result. If a query returns no rows, the Rows.Count check still skips the block and the controls keep their text. An unchecked block is still not queried. If all four name columns are empty, the present code puts three spaces in the name box, while the new code puts in an empty string. That is the more honest value, and any check for a missing name should handle it at least as well.

The loading and saving code calls RestoreAllFields without arguments, and that signature does not change. What a caller can notice is the text in txtDisabledNamePr and txtDisabledNameSp. If the name is saved from those boxes, which is likely, a record saved with the old spacing would differ from a freshly reloaded one only in blanks. It still has to be checked that nothing compares the two strings exactly.

A test should pin down the name for a full record, for an empty middle initial, for an empty suffix, for both empty, and for a first name with an inner space, each for relation 'P' and for relation 'S'. It should also confirm that an indicator of 1 shows "Filing Form W7" with no mask, and that an indicator of 0 shows the stored SSN under ###-##-####. Running every case through both blocks matters most, because the blocks sharing one set of rules is the point of this work.

@@ -538,71 +538,86 @@
         /// <summary>
         /// Reloads the disabled person's name and SSN for each checked block from the customer row
         /// with relation 'P' or 'S'. It overwrites the shared strQueryClause and dtResData fields.
+        /// Both blocks follow the same name and SSN rules, which are kept in ComposeCustomerName
+        /// and FillDisabledSsn.
         /// </summary>
         private void RestoreAllFields()
         {
             if (chkWvSchedulehIndPr.Checked == true)
             {
-                strQueryClause = "select w7_itin_not_updated_ind,ssn,first_name,middle_initial,last_name,birthyear,deceased_ind,";
-                strQueryClause += "deceased_month,deceased_day,deceased_year,suffix,age_o65";
-                strQueryClause += " from customer where relation='P'";
-                dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+                LoadCustomerByRelation("P");
                 if (dtResData.Rows.Count > 0)
                 {
                     wv_w7_itin_not_updated_ind_pr = BraneNo.FormatInt(dtResData.Rows[0]["w7_itin_not_updated_ind"].ToString());
-                    // A W7 indicator of 1 drops the SSN mask and shows "Filing Form W7", whose 14
-                    // characters match MaxValue "14". Otherwise the ###-##-#### mask is used,
-                    // which is 11 characters with dashes.
-                    if (wv_w7_itin_not_updated_ind_pr != 1)
-                    {
-                        txtDisabledSsnPr.InputMask = "###-##-####";
-                        txtDisabledSsnPr.MaxValue = "11";
-                        txtDisabledSsnPr.Text = dtResData.Rows[0]["ssn"].ToString();
-                    }
-                    else
-                    {
-                        txtDisabledSsnPr.InputMask = "";
-                        txtDisabledSsnPr.MaxValue = "14";
-                        txtDisabledSsnPr.Text = "Filing Form W7";
-                    }
-
-                    // The name parts are joined with single spaces and no trimming, so an empty
-                    // middle initial or suffix leaves doubled or trailing spaces.
-                    txtDisabledNamePr.Text = dtResData.Rows[0]["first_name"].ToString() + " " +
-                         dtResData.Rows[0]["middle_initial"].ToString() + " "
-                         + dtResData.Rows[0]["last_name"].ToString() + " "
-                         + dtResData.Rows[0]["suffix"].ToString();
+                    FillDisabledSsn(txtDisabledSsnPr, wv_w7_itin_not_updated_ind_pr == 1, dtResData.Rows[0]);
+                    txtDisabledNamePr.Text = ComposeCustomerName(dtResData.Rows[0]);
                 }
             }
             if (chkWvSchedulehIndSp.Checked == true)
             {
-                strQueryClause = "select w7_itin_not_updated_ind,ssn,first_name,middle_initial,last_name,birthyear,";
-                strQueryClause += "deceased_ind,deceased_month,deceased_day,deceased_year,suffix,age_o65 ";
-                strQueryClause += "from customer where relation='S'";
-                dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+                LoadCustomerByRelation("S");
                 if (dtResData.Rows.Count > 0)
                 {
                     wv_w7_itin_not_updated_ind_sp = BraneNo.FormatInt(dtResData.Rows[0]["w7_itin_not_updated_ind"].ToString());
-                    if (wv_w7_itin_not_updated_ind_sp != 1)
-                    {
-                        txtDisabledSsnSp.InputMask = "###-##-####";
-                        txtDisabledSsnSp.MaxValue = "11";
-                        txtDisabledSsnSp.Text = dtResData.Rows[0]["ssn"].ToString();
-                    }
-                    else
-                    {
-                        txtDisabledSsnSp.InputMask = "";
-                        txtDisabledSsnSp.MaxValue = "14";
-                        txtDisabledSsnSp.Text = "Filing Form W7";
-                    }
-
-                    txtDisabledNameSp.Text = dtResData.Rows[0]["first_name"].ToString() + " " +
-                         dtResData.Rows[0]["middle_initial"].ToString() + " "
-                         + dtResData.Rows[0]["last_name"].ToString() + " "
-                         + dtResData.Rows[0]["suffix"].ToString();
-                }
-
-            }
+                    FillDisabledSsn(txtDisabledSsnSp, wv_w7_itin_not_updated_ind_sp == 1, dtResData.Rows[0]);
+                    txtDisabledNameSp.Text = ComposeCustomerName(dtResData.Rows[0]);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Queries the customer row for one relation, 'P' for primary or 'S' for spouse. The query
+        /// text is left in strQueryClause and the result in dtResData.
+        /// </summary>
+        private void LoadCustomerByRelation(string strRelation)
+        {
+            strQueryClause = "select w7_itin_not_updated_ind,ssn,first_name,middle_initial,last_name,birthyear,deceased_ind,";
+            strQueryClause += "deceased_month,deceased_day,deceased_year,suffix,age_o65";
+            strQueryClause += " from customer where relation='" + strRelation + "'";
+            dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+        }
+
+        /// <summary>
+        /// Shows the stored SSN under the ###-##-#### mask, which is 11 characters with dashes. For
+        /// a W7 filer the mask is dropped and "Filing Form W7" is shown, whose 14 characters match
+        /// MaxValue "14".
+        /// </summary>
+        private void FillDisabledSsn(UltraMaskedEdit txtSsn, bool blnFilingW7, DataRow drCustomer)
+        {
+            if (!blnFilingW7)
+            {
+                txtSsn.InputMask = "###-##-####";
+                txtSsn.MaxValue = "11";
+                txtSsn.Text = drCustomer["ssn"].ToString();
+            }
+            else
+            {
+                txtSsn.InputMask = "";
+                txtSsn.MaxValue = "14";
+                txtSsn.Text = "Filing Form W7";
+            }
+        }
+
+        /// <summary>
+        /// Joins first name, middle initial, last name and suffix with single spaces. Empty or
+        /// blank parts are skipped together with their separator.
+        /// </summary>
+        private string ComposeCustomerName(DataRow drCustomer)
+        {
+            string[] strArrColumns = { "first_name", "middle_initial", "last_name", "suffix" };
+            string strFullName = "";
+            foreach (string strColumn in strArrColumns)
+            {
+                string strPart = drCustomer[strColumn].ToString().Trim();
+                if (strPart != "")
+                {
+                    if (strFullName != "")
+                        strFullName += " ";
+                    strFullName += strPart;
+                }
+            }
+            return strFullName;
         }
 
         /// <summary>
